A packing label log entry stores a full snapshot of the label, but nothing on it says how that snapshot differs from the one before. The change description is free text that whoever writes the entry must word by hand, so it can be vague or miss a field. Let a log entry describe, in readable text, which of its fields differ from an earlier entry of the same label, with the old and new value of each. No difference gives empty text, and entries of different labels are refused. Existing entries and descriptions must stay untouched.

The log entity holds the state of a label at one moment: work order, print count, lot, mixed-packing flag, packing rule, packed quantity and so on. Next to those values sits ChangeDesc, which its own comment calls free text with no format imposed. So the entry knows what the label looks like, but what happened to it lives only in a sentence somebody has to compose elsewhere.

I know that the log service fills an entry field by field from a data object and then assigns ChangeDesc from a changeDesc variable it already holds. Whether that wording covers every altered field depends on the code that built it. Two consecutive entries contain all that is needed to work the difference out, so the entity that owns the fields is the natural home for the comparison.

I want one public method, DescribeChangesFrom, which takes the earlier entry and returns text. I prefer returning text to writing ChangeDesc directly. The service already sets that property, and an automatic write could overwrite a deliberate description or make the result depend on the order of assignments. With a returned string the caller can store it, append it to its own wording or just show it, and code that never calls the method behaves as it does now.

Another route would be a new registered property holding the computed difference. The mapping of this entity probably picks up registered properties, so a new one risks needing a new column in a table that already holds data. A plain method registers nothing and leaves the stored shape alone. It also suits the need better, because a difference concerns two entries and is not an attribute of one.

I also consider looping over the registered properties by reflection and reading their Label attributes. That would avoid repeating the captions, but it would drag in properties that should not be compared, such as the change description itself, and the code views that merely repeat a reference. Explicit comparisons keep the choice of fields deliberate. The price is that a field added later has to be added to the comparison too, so I keep each group of comparisons close to the properties it reads.

The groups are source, state, lot, packing and reference, and the text follows that order. Each ordinary field goes through AddChange, which adds a fragment only when the values differ. I leave out OperateType and ChangeDesc on purpose: they describe the operation that produced the entry and not the label, and two consecutive entries would often differ there for no useful reason.

Take an earlier entry with no LotCode and a Qty of 10, and a later one with LotCode L01 and a Qty of 12, all else equal. Today the entity offers only the two sets of raw values, and ChangeDesc says whatever the writer put there. With the method, calling it on the later entry with the earlier one as argument gives "批次: 空 -> L01; 数量: 10 -> 12". The lot comes first because its group runs before the packing group.

A first print is a second example. If IsPrinted goes from false to true and PrintTimes from 0 to 1, the result is "是否打印: 否 -> 是; 打印次数: 0 -> 1". Booleans are written as 是 and 否 because True and False would look odd beside Chinese captions. Enum values such as LabelStatus appear under their member names; a friendlier caption probably exists somewhere in the framework, but I do not want to rely on a helper I have not confirmed.

Empty values need care. A text field may be null on a freshly built entry and an empty string on another, and to a reader both mean that nothing is there. AddChange therefore replaces null with an empty string on both sides before comparing, so that pair yields no fragment. When only one side is empty, it is printed as 空, so the fragment never has a blank end. A nullable status or work order id takes the same path, since an absent value boxes to null.

Quantities are compared as boxed decimals, not as formatted text. Decimal equality is numeric, so 10 and 10.00 count as the same quantity and no false change appears. When they do differ, formatting uses the invariant culture, so the text does not vary with the regional settings of the machine that writes it. The scale of the decimal is kept, so 10.50 prints as 10.50.

References need their own treatment. For item, packing rule and packing type I compare the ids first and touch the referenced entity only if they differ. Reading a reference probably loads it, so equal ids should cost nothing extra. For display I use the code, which means more to a reader than an id; if the entity turns out to be null, the id is shown instead. These fragments are added without a second comparison of the text, so two different items that happen to share a code are still reported.

Enterprise and work order are shown by id, because the comparison reads them as nullable ids and I have no confirmed entity property to take a name from. A bare id is less friendly, but dropping those fields would hide a real change. The label code is compared as well: a label could conceivably be recoded while keeping its id, and that is exactly what a log should make plain.

Comparing entries of two different labels would yield a long and meaningless list, so the method throws an ArgumentException when PackingLabelId differs, and an ArgumentNullException when there is no earlier entry. For the first entry of a label the caller has to decide what to write. It should still be checked that every writer sets PackingLabelId before calling, and that the ChangeDesc column is long enough if the result is stored there, because a change in many fields makes a long string.

Tests should pin down both examples above as exact strings, including the order and the separator. They should also cover identical entries giving an empty string, null against empty text giving nothing, 10 against 10.00 giving nothing, and an item change showing both codes. Two more are worth having: entries with different label ids are refused, and ChangeDesc on both entries is the same after the call as before it.

@@ -4,9 +4,12 @@
  * order, item, packing rule and packing type. Each field is a registered managed property read
  * through GetProperty or the reference-id helpers. Several read-only view properties pull codes
  * and names from the referenced Item, PackingUnit and ItemPackageRule. PackingLabelLogConfig maps
- * the entity to the PACK_LABEL_LOG table.
+ * the entity to the PACK_LABEL_LOG table. DescribeChangesFrom lists the fields in which one
+ * entry differs from an earlier entry of the same label.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -119,6 +122,20 @@
         }
 
         /// <summary>
+        /// Collects the differences in the label code and its source documents. Enterprise and
+        /// work order are shown by id.
+        /// </summary>
+        private void AddSourceChanges(PackingLabelLog previous, IList<string> changes)
+        {
+            AddChange(changes, "标签编码", previous.No, No);
+            AddChange(changes, "ASN单号", previous.AsnNo, AsnNo);
+            AddChange(changes, "行号", previous.LineNo, LineNo);
+            AddChange(changes, "订单号", previous.OrderNo, OrderNo);
+            AddChange(changes, "企业", previous.EnterpriseId, EnterpriseId);
+            AddChange(changes, "工单", previous.WorkOrderId, WorkOrderId);
+        }
+
+        /// <summary>
         /// This is a nullable enum, so an entry may carry no label status, unlike OperateType,
         /// which is non-nullable.
         /// </summary>
@@ -163,6 +180,16 @@
         }
 
         /// <summary>
+        /// Collects the differences in label status and printing.
+        /// </summary>
+        private void AddStateChanges(PackingLabelLog previous, IList<string> changes)
+        {
+            AddChange(changes, "标签状态", previous.LabelStatus, LabelStatus);
+            AddChange(changes, "是否打印", previous.IsPrinted, IsPrinted);
+            AddChange(changes, "打印次数", previous.PrintTimes, PrintTimes);
+        }
+
+        /// <summary>
         /// This is free text, and this class puts no format on it.
         /// </summary>
         [Label("生成批次标识")]
@@ -233,6 +260,18 @@
         }
 
         /// <summary>
+        /// Collects the differences in lot, opening project and task, and parent package.
+        /// </summary>
+        private void AddLotChanges(PackingLabelLog previous, IList<string> changes)
+        {
+            AddChange(changes, "生成批次标识", previous.GenerateLotFlag, GenerateLotFlag);
+            AddChange(changes, "期初项目号", previous.InitProjectNo, InitProjectNo);
+            AddChange(changes, "期初任务号", previous.InitTaskNo, InitTaskNo);
+            AddChange(changes, "父级包装编码", previous.PackageNo, PackageNo);
+            AddChange(changes, "批次", previous.LotCode, LotCode);
+        }
+
+        /// <summary>
         /// This is declared before ItemProperty because static initializers run top to bottom, and
         /// RegisterRef at ItemProperty needs this field already assigned.
         /// </summary>
@@ -431,7 +470,20 @@
         }
 
         /// <summary>
+        /// Collects the differences in quantities and packing flags.
+        /// </summary>
+        private void AddPackingChanges(PackingLabelLog previous, IList<string> changes)
+        {
+            AddChange(changes, "数量", previous.Qty, Qty);
+            AddChange(changes, "已包装数量", previous.PackedQty, PackedQty);
+            AddChange(changes, "是否作废", previous.IsScrapped, IsScrapped);
+            AddChange(changes, "是否序列号", previous.IsSequence, IsSequence);
+            AddChange(changes, "是否混包", previous.IsMixPacking, IsMixPacking);
+        }
+
+        /// <summary>
         /// This is free text describing the change, with no format imposed here.
+        /// DescribeChangesFrom can supply the text, but callers have to assign it themselves.
         /// </summary>
         [Label("变更说明")]
         public static readonly Property<string> ChangeDescProperty = P<PackingLabelLog>.Register(e => e.ChangeDesc);
@@ -488,6 +540,34 @@
         }
 
         /// <summary>
+        /// Collects the differences in item, packing rule and packing type. The ids decide whether
+        /// something changed. Only then are the references read for their codes, and the id is
+        /// shown when a reference is missing.
+        /// </summary>
+        private void AddReferenceChanges(PackingLabelLog previous, IList<string> changes)
+        {
+            if (previous.ItemId != ItemId)
+            {
+                changes.Add(FormatChange("物料",
+                    previous.Item == null ? (object)previous.ItemId : previous.Item.Code,
+                    Item == null ? (object)ItemId : Item.Code));
+            }
+            if (previous.ItemPackageRuleId != ItemPackageRuleId)
+            {
+                changes.Add(FormatChange("包装规则",
+                    previous.ItemPackageRule == null ? (object)previous.ItemPackageRuleId : previous.ItemPackageRule.Code,
+                    ItemPackageRule == null ? (object)ItemPackageRuleId : ItemPackageRule.Code));
+            }
+            if (previous.PackingTypeId != PackingTypeId)
+            {
+                changes.Add(FormatChange("包装类型",
+                    previous.PackingType == null ? (object)previous.PackingTypeId : previous.PackingType.Code,
+                    PackingType == null ? (object)PackingTypeId : PackingType.Code));
+            }
+            AddChange(changes, "扩展属性", previous.ItemExtPropName, ItemExtPropName);
+        }
+
+        /// <summary>
         /// This is a read-only view over p.ItemPackageRule.Code.
         /// </summary>
         [Label("包装规则编码")]
@@ -525,6 +605,59 @@
         {
             get { return GetProperty(PackedQtyProperty); }
             set { SetProperty(PackedQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// Describes how this entry differs from an earlier entry of the same label, e.g.
+        /// "批次: 空 -> L01; 数量: 10 -> 12". The text is empty when nothing differs, and it is not
+        /// written to ChangeDesc. OperateType and ChangeDesc are left out, since they describe the
+        /// operation and not the label.
+        /// </summary>
+        public string DescribeChangesFrom(PackingLabelLog previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            if (previous.PackingLabelId != PackingLabelId)
+            {
+                throw new ArgumentException("只能比较同一标签的日志", "previous");
+            }
+
+            var changes = new List<string>();
+            AddSourceChanges(previous, changes);
+            AddStateChanges(previous, changes);
+            AddLotChanges(previous, changes);
+            AddPackingChanges(previous, changes);
+            AddReferenceChanges(previous, changes);
+            return string.Join("; ", changes);
+        }
+
+        /// <summary>
+        /// Adds a fragment when the two values differ. Null and empty text count as the same.
+        /// </summary>
+        private static void AddChange(IList<string> changes, string label, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue ?? string.Empty, newValue ?? string.Empty))
+            {
+                changes.Add(FormatChange(label, oldValue, newValue));
+            }
+        }
+
+        private static string FormatChange(string label, object oldValue, object newValue)
+        {
+            return label + ": " + FormatValue(oldValue) + " -> " + FormatValue(newValue);
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "是" : "否";
+            }
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? "空" : text;
         }
 
     }
